When the quest details command ends, it does not put things back the way it found them. For a completable quest it switches off input on whichever other action state is current, and never switches it back on, so that state can stay deaf afterwards. It also restores too much: with a missing quest id, or a quest that cannot be completed yet, it still restores colliders it never disabled, and in the missing-id case it shows a HUD it never hid. Ending the command should give back exactly what it took, no more and no less.

The command takes several things from the scene while the details view is open. It hides the HUD, and for a completable quest it also disables every collider and clears `HandlesInput` on the current action state if that state is not the command's own action. Whatever `Start` takes, `Complete` should return. At the moment the two halves do not match, and they miss each other in both directions.

The first mismatch is something taken and not returned. In the completable branch the cast of `CurrentState` to `BaseAction` has its `HandlesInput` set to false, and no reference to that state is kept. `Complete` shows the HUD and returns the colliders, but has nothing that sets `HandlesInput` again. Even the header comment, which says that `Complete` undoes all of this, lists handlers, HUD, colliders and bubble and leaves that switch out.

The second mismatch is the reverse. `Complete` calls `ShowHud` unconditionally and calls `ReturnCollidersToPreviousState` whenever there is an owning action, whatever happened in `Start`. With a null quest id, `Start` calls `Complete` before it reaches `HideHud`, so a HUD that something else had deliberately hidden is shown by a command that did nothing but fail. For a quest that cannot be completed, `DisableAllColliders` is never called, yet the return call still runs. What it does without a matching disable lives in the action class; at best it is a no-op, and at worst it reapplies an older record.

I want `Complete` to act on what was really taken, so the command has to remember it. Three private fields are enough: `hudHidden`, `collidersDisabled` and `mutedState`. The first two are set right after the matching call, and each is cleared when the thing is returned, so a second `Complete` does not show the HUD or return the colliders twice, and an instance that is started again begins clean.

The code suggests a smaller repair: look up `CurrentState` again in `Complete` and set its `HandlesInput` to true. I do not trust that, because the state machine may have moved on while the view was open. The state current at the end need not be the one that was silenced, and the silenced one would stay silent. Holding the reference from the moment of switching it off avoids the guess.

Another option is a stack of undo delegates, pushed by each step and popped in `Complete`. It is tidy, but it would reverse the order of cleanup. Today the HUD comes back first, then the colliders, then the bubble goes away. Since showing the HUD and restoring colliders may well touch the same objects, I prefer to keep that order, and plain fields let me do so.

For the silenced state I only record it if its `HandlesInput` is true at that point. If it is already false, somebody else made that decision and this command has no business turning it on later. It also means the restoring side only ever writes true, to a state this command itself switched off, and needs no second field for a former value. This relies on `HandlesInput` being readable as well as writable, which a flag of that kind almost certainly is, but the build will settle it.

The locking code deserves its own method now that it has a counterpart. I move the completable branch into `LimitInputToDetailsView` and put `ReleaseInput` directly below it, so anyone who adds another thing to lock sees at once where it has to be unlocked. The body keeps its order: all colliders off, the other state silenced, then the complete button and the tooltip receivers switched on again, with the same checks for objects without a collider.

The null check on `action` in `Complete` is replaced by the `collidersDisabled` test. The flag can only be true after `action.DisableAllColliders()` has returned, so an owning action existed at that time. A command without one that fails on its quest id never sets the flag and passes through `ReleaseInput` without touching `action`, which is the case the old check protected.

Take a null quest id while a cutscene has hidden the HUD. Under the present lines `Complete` runs `ShowHud(true, false)`, then returns colliders if there is an action, and the error is logged afterwards. Under the new lines `hudHidden` and `collidersDisabled` are both false and `mutedState` is null, so only the base completion has any effect. The error is still logged in the same place.

Now take a completable quest while another state is current with `HandlesInput` true. Today it becomes false in `Start` and is still false after `Complete`. With the change it becomes false, `mutedState` points at it, and `Complete` sets it back to true and drops the reference. If the same state starts out false, it is false during the command and false afterwards, and `mutedState` stays null throughout.

The release has to happen before `base.Complete`, as the cleanup does now. The base call probably lets the owning action move on to its next step, and that step may set up locks of its own. Returning input afterwards could undo them. One thing I leave as it is: if the current state is not a `BaseAction`, the cast gives null and the member access throws, just as it does today.

It still has to be checked whether some action disables colliders itself and has come to lean on this command returning them for a quest that cannot be completed. That would be an accidental dependency, but it would surface as a scene that stays untouchable. It is also worth checking whether action states reset `HandlesInput` when they are entered; if they do, the restore is redundant for a state that gets re-entered, and harmless.

Tests should pin down the pairing. With a missing id, neither the HUD nor the colliders are touched and the command still completes. With a quest that cannot be completed, the HUD is hidden and shown once and no collider call is made. With a completable quest, colliders are disabled and returned once, and the other state's `HandlesInput` ends at the value it started with, tried with both true and false. A last case changes the current state while the view is open and checks that the silenced state, not the new one, gets its input back.

@@ -4,8 +4,9 @@
  * quest, the rest of the scene is made untouchable and only the details view's complete button and
  * tooltip receivers are clickable. The command then finishes through the details view's callback.
  * For any other quest, the first click or drag start anywhere ends it. An optional speech bubble
- * can be shown alongside the view. Complete undoes all of this: it removes the input handlers,
- * shows the HUD, restores the colliders and destroys any bubble.
+ * can be shown alongside the view. Complete undoes only what Start really did: it removes the
+ * input handlers, shows the HUD if it was hidden here, restores the colliders and the other action
+ * state's input if they were switched off here, and destroys any bubble.
  */
 using System;
 using Core;
@@ -28,6 +29,15 @@
 
     private Kitty.UI.NarrativeSpeechBubble speechBubble;
 
+    // What Start has taken and Complete still has to give back. Each flag is set right after the
+    // matching call and cleared once the thing is returned.
+    private bool hudHidden;
+    private bool collidersDisabled;
+
+    // The other action state whose HandlesInput was switched off by this command, or null if there
+    // is none. The reference is kept because the current state may change while the view is open.
+    private BaseAction mutedState;
+
     public ShowQuestMenu() : base()
     {
     }
@@ -37,6 +47,7 @@
       activeQuestId = gs.data.Data.Opt(data, QUEST_ID_KEY, (string) null);
 
       if (string.IsNullOrEmpty(activeQuestId)) {
+        // Nothing has been hidden or disabled yet, so this leaves the HUD and colliders alone.
         Complete();
         logger.Error("QuestID is missing or invalid.");
         return;
@@ -52,30 +63,11 @@
       // HideHud runs right after the details view is shown. Complete calls ShowHud to undo it.
       QuestDetailsView detailsView = WorldUI.Instance.QuestLogView.ShowQuestDetails(activeQuestId, completeCallback);
       WorldUI.Instance.HideHud(true, false, true);
+      hudHidden = true;
 
       if (completable) {
-        // Disable all colliders and set the HandlesInput to false so we can disable them after hiding the hud.
-        action.DisableAllColliders();
-        // If another action state is current, its HandlesInput is cleared as well, so that state
-        // does not take input while only the button is meant to work.
-        if (action.Owner.ActionStateMachine.CurrentState != action) {
-          (action.Owner.ActionStateMachine.CurrentState as BaseAction).HandlesInput = false;
-        }
-
-        // Enable only the button
-        UIButton btn = detailsView.CompleteButton;
-        // After DisableAllColliders, only the complete button and the tooltip receivers inside the
-        // details view get their colliders back. The null checks skip any object that has no
-        // collider.
-        if (btn.GetComponent<UnityEngine.Collider>() != null) {
-          btn.GetComponent<UnityEngine.Collider>().enabled = true;
-        }
-        Kitty.UI.Tooltips.TooltipReceiver[] tooltipReceivers = detailsView.GetComponentsInChildren<Kitty.UI.Tooltips.TooltipReceiver>();
-        foreach (Kitty.UI.Tooltips.TooltipReceiver tooltipReceiver in tooltipReceivers) {
-          if (tooltipReceiver.GetComponent<UnityEngine.Collider>() != null) {
-            tooltipReceiver.GetComponent<UnityEngine.Collider>().enabled = true;
-          }
-        }
+        // Has to come after hiding the hud.
+        LimitInputToDetailsView(detailsView);
       }
       else {
         // Close the details view if any other tap occurs
@@ -116,6 +108,58 @@
       speechBubble = NarrativeSpeechBubbleManager.Create(bodyTextId, footerTextId, anchoring, false);
     }
 
+    /// <summary>
+    /// Makes the rest of the scene untouchable and leaves only the details view's complete button
+    /// and tooltip receivers clickable. Everything switched off here is returned by ReleaseInput.
+    /// </summary>
+    private void LimitInputToDetailsView(QuestDetailsView detailsView)
+    {
+      action.DisableAllColliders();
+      collidersDisabled = true;
+
+      // If another action state is current, its HandlesInput is cleared as well, so that state
+      // does not take input while only the button is meant to work. A state that already ignores
+      // input is not recorded, so it is not switched on later.
+      if (action.Owner.ActionStateMachine.CurrentState != action) {
+        BaseAction currentState = action.Owner.ActionStateMachine.CurrentState as BaseAction;
+        if (currentState.HandlesInput) {
+          currentState.HandlesInput = false;
+          mutedState = currentState;
+        }
+      }
+
+      // Only the complete button and the tooltip receivers inside the details view get their
+      // colliders back. The null checks skip any object that has no collider.
+      UIButton btn = detailsView.CompleteButton;
+      if (btn.GetComponent<UnityEngine.Collider>() != null) {
+        btn.GetComponent<UnityEngine.Collider>().enabled = true;
+      }
+      Kitty.UI.Tooltips.TooltipReceiver[] tooltipReceivers = detailsView.GetComponentsInChildren<Kitty.UI.Tooltips.TooltipReceiver>();
+      foreach (Kitty.UI.Tooltips.TooltipReceiver tooltipReceiver in tooltipReceivers) {
+        if (tooltipReceiver.GetComponent<UnityEngine.Collider>() != null) {
+          tooltipReceiver.GetComponent<UnityEngine.Collider>().enabled = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of LimitInputToDetailsView. Does nothing if input was never limited.
+    /// </summary>
+    private void ReleaseInput()
+    {
+      // The flag is only set once the owning action has disabled the colliders, so a command that
+      // has no owning action never gets in here.
+      if (collidersDisabled) {
+        action.ReturnCollidersToPreviousState();
+        collidersDisabled = false;
+      }
+
+      if (mutedState != null) {
+        mutedState.HandlesInput = true;
+        mutedState = null;
+      }
+    }
+
     private void OnShowQuestDetailsComplete(string questId, bool completed)
     {
       Complete();
@@ -127,6 +171,7 @@
     }
 
     /// <summary>
+    /// Gives back what Start took and leaves alone what it did not touch.
     /// Cleanup runs before base.Complete. Removing the UICamera handlers is harmless when they were
     /// never added, because removing an unsubscribed delegate from an event is a no-op.
     /// </summary>
@@ -134,13 +179,13 @@
     {
       UICamera.onClick -= OnClick;
       UICamera.onDragStart -= OnClick;
-      WorldUI.Instance.ShowHud(true, false);
 
+      if (hudHidden) {
+        WorldUI.Instance.ShowHud(true, false);
+        hudHidden = false;
+      }
 
-      // The null check covers a command that has no owning action.
-      if (action != null) {
-        action.ReturnCollidersToPreviousState();
-      }
+      ReleaseInput();
 
       if (speechBubble != null) {
         NarrativeSpeechBubbleManager.DestroySpeechBubble(speechBubble, true);
